The two generic client classes carry identical bodies for raising their typed dispose event. Each checks for subscribers, builds the event arguments from the client cast to its concrete type, calls the handlers and then drops them. Any future change to how dispose notifications are delivered has to be made twice and kept in step by hand. The non-generic in-game client also overrides its dispose step only to call the base. The typed dispose notification should live in one place and behave exactly as it does today for both server kinds.

Today GameClientBase<pClientType, pSessionType> and InGameClient<pCharacterType, pClientType, pSessionType> each declare their own typed OnDispose event with new. Each also seals an override of InvokeOnDispose. The two overrides are the same code. If the event has subscribers, they build a ClientEventArgs<pClientType> from this as pClientType and invoke the event with this as sender. Then they set the event to null, so every handler is released after one notification. The only difference between them is that the first carries a comment explaining why the cast is safe.

The duplication exists because the hierarchy forks. InGameClient<...> cannot derive from GameClientBase<...>, because it has to extend the non-generic InGameClient. That base exposes the object id and the character collection to code that only knows iInGameClient. So the two generic layers sit on parallel branches, and anything typed to the concrete client is written twice. I won't restructure that fork. Both server kinds build their GameClient on one branch or the other, and the non-generic InGameClient is part of what other code probably relies on.

The part I can share is the raise-and-clear logic. Both branches meet at the non-generic GameClientBase, so a protected generic helper there reaches both. The helper takes the typed event by reference. Inside its declaring class a field-like event is an ordinary delegate variable, so each sealed InvokeOnDispose can pass ref this.OnDispose. The helper checks for null, builds the arguments, calls the handlers with this as sender and then assigns null through the reference. That clears the subclass's own backing field, as the inline code does now.

I call the helper InvokeTypedOnDispose and do not overload InvokeOnDispose. A parameterless virtual and a generic ref-taking method under one name would be easy to confuse when reading the sealed overrides. The helper's type parameter is constrained to GameClientBase. That makes it a reference type, so this as pClientType compiles, and both call sites satisfy it. In the first branch pClientType must derive from GameClientBase<pClientType, pSessionType>. In the second it must derive from InGameClient<...>, which is a GameClientBase too. Type inference works from the ref argument, so the call sites stay one line each.

I also thought about folding the typed Session copies together, or computing them from the base Session by a cast. I'm leaving them alone. pSessionType is only constrained to an interface, so a cast of a cleared base session could misbehave. And the existing comment says deliberately that the typed copy is cleared in the derived DisposeInternal before ClientBase disposes its own. The typed OnDispose declarations also stay in each generic class. They are public members the concrete clients expose, and hiding by new is what keeps ClientBase's untyped event apart. The comment saying the sealed InvokeOnDispose raises only the typed event remains true.

The empty DisposeInternal override on the non-generic InGameClient does nothing beyond calling the base. When it is gone, the call base.DisposeInternal() in InGameClient<...> binds to GameClientBase.DisposeInternal. That clears Account and World and continues into ClientBase, the same chain that runs now. The world server's GameClient overrides DisposeInternal and calls base, so it still runs its own cleanup first and then the generic one. The header comment says each DisposeInternal clears its own fields and then calls the base one. That stays accurate, and I extend the header to say that both generic forms raise their typed dispose event through one shared helper.

The comment about the cast moves into the helper with it. It can no longer say "this class", because the helper serves two different generic classes. I reword it to say that each generic form constrains pClientType to derive from itself. That is why the cast yields the concrete client when the client type names itself, as both concrete GameClient classes do.

Take a concrete case. An auth-server GameClient has one handler on its typed OnDispose, and ClientBase calls InvokeOnDispose while disposing. Now the handler runs once, with the client as sender and arguments wrapping the same GameClient, and the event becomes null. A second call finds null and does nothing. With the helper it goes the same way. The handler runs once with the same sender and arguments, then the reference assignment nulls the event field, so a second call again does nothing. With no subscribers, both versions skip allocating the arguments entirely.

The world server goes the same way through InGameClient<Character, GameClient, GameSession>. A handler on that typed event still fires once and is released. Its DisposeInternal still clears the typed Session, disposes and drops the character collection, and then goes down through GameClientBase. Handlers added through ClientBase's untyped OnDispose are still not raised by these sealed overrides. That was true before and remains so.

A test should subscribe to the typed OnDispose on a concrete client from each branch and dispose it. It should check that the handler is invoked exactly once and that the sender and wrapped client are that instance. Disposing again, or calling InvokeOnDispose a second time, must not invoke the handler. A second case should dispose with no subscribers and expect no exception. For the world client, the test should also check that Characters is null after dispose and that IsLoggedIn reports false, which confirms the dispose chain still reaches GameClientBase.

@@ -5,7 +5,8 @@
  * id and a character collection, reached through an abstract accessor. The generic InGameClient
  * fills that accessor with a CharacterCollection that it owns and disposes. Each DisposeInternal
  * clears its own fields and then calls the base one, so the cleanup runs from the most derived
- * class down.
+ * class down. Both generic forms raise their typed dispose event through one protected helper on
+ * GameClientBase, which notifies the handlers once and then drops them.
  */
 using System;
 using Arcane.Engine.Network.Sessions;
@@ -31,6 +32,24 @@
         protected GameClientBase(iSession Session)
             : base(Session)
         {
+        }
+
+        /// <summary>
+        /// Raises a typed dispose event declared by a generic subclass and then clears it, so every
+        /// handler is notified once and released afterwards.
+        /// </summary>
+        protected void InvokeTypedOnDispose<pClientType>(ref EventHandler<ClientEventArgs<pClientType>> Handler)
+            where pClientType : GameClientBase
+        {
+            if (Handler != null)
+            {
+                // Each generic form constrains pClientType to derive from itself, so the cast
+                // yields the concrete client when the client type names itself.
+                ClientEventArgs<pClientType> Args = new ClientEventArgs<pClientType>(this as pClientType);
+                Handler(this, Args);
+
+                Handler = null;
+            }
         }
 
         protected override void DisposeInternal()
@@ -65,15 +84,7 @@
 
         protected sealed override void InvokeOnDispose()
         {
-            if (this.OnDispose != null)
-            {
-                // The pClientType constraint makes the concrete client derive from this class, so
-                // the cast yields it when the client type names itself.
-                ClientEventArgs<pClientType> Args = new ClientEventArgs<pClientType>(this as pClientType);
-                this.OnDispose(this, Args);
-
-                this.OnDispose = null;
-            }
+            this.InvokeTypedOnDispose(ref this.OnDispose);
         }
 
         protected override void DisposeInternal()
@@ -102,11 +113,6 @@
         protected InGameClient(iSession Session)
             : base(Session)
         {
-        }
-
-        protected override void DisposeInternal()
-        {
-            base.DisposeInternal();
         }
     }
 
@@ -137,13 +143,7 @@
 
         protected sealed override void InvokeOnDispose()
         {
-            if (this.OnDispose != null)
-            {
-                ClientEventArgs<pClientType> Args = new ClientEventArgs<pClientType>(this as pClientType);
-                this.OnDispose(this, Args);
-
-                this.OnDispose = null;
-            }
+            this.InvokeTypedOnDispose(ref this.OnDispose);
         }
 
         protected override void DisposeInternal()
